The torch settings file is meant to be edited by hand, but loading it is all or nothing. One wrong value, a comma after the last entry or a // note makes every setting return to its default, including the ones that were written correctly. A misspelled setting name is silently ignored.

A mistake in one entry should affect only that entry, and the log should name it. Notes and trailing commas should be accepted, and unknown names should be logged as errors. Files that load cleanly today must give the same settings, and an existing file must never be rewritten.

LoadOrCreate reads the whole file into jsonString and passes it to a single JsonSerializer.Deserialize<MiscellaneousConfig> call. Unless the content is just null, that call either builds a complete object or throws, and the surrounding catch (Exception ex) takes over when it throws. The header comment states the result: the class falls back to defaults when reading or parsing fails. So the unit of failure is the whole file, although the settings in it are independent of each other.

This matters because the file is meant for people. The header says that each setting has a paired string property serialized beside it so that the saved file explains itself, which only makes sense if somebody opens and edits it. The call passes no options, so the serializer uses its strict defaults: it rejects comments, trailing commas and a value of the wrong type. It also skips a name it does not know without any sign of it.

Take a file containing {"TorchExtinguishedByWind": false, "ShowWarnings": "no"}. Today the string "no" cannot become a bool, so Deserialize throws and the valid false is lost with it. TorchExtinguishedByWind ends up as true, its initial value, and torches keep going out in the wind. FireStarterMiscellaneous tests config?.TorchExtinguishedByWind == true, so the player sees the opposite of what the file says. With entry-by-entry reading, TorchExtinguishedByWind becomes false, ShowWarnings keeps its initial value, and one error names ShowWarnings and the rejected "no".

A smaller slip behaves the same way. {"TorchExtinguishedByWind": false,} also throws today, because of the last comma, and gives true. Passing a JsonSerializerOptions that allows trailing commas and skips comments to the present call would be enough for this case. It would not help with the wrong type, since the serializer still throws for the whole object, and it would not report unknown names. I therefore parse the text into a JsonDocument with those two allowances and apply its entries one at a time.

For each entry I look up the property with typeof(MiscellaneousConfig).GetProperty(entry.Name) and let JsonSerializer convert the raw value to the type of that property. The alternative is one explicit read per setting, but then every new setting needs a second place to be kept in step, and a forgotten one would silently never load. The lookup covers the paired comment strings as well. They must still be read, because a later Save on the loaded object would otherwise replace text that the user had changed.

Name matching stays case-sensitive, which is what the serializer does by default, so no entry that is ignored today suddenly takes effect. The difference is that an ignored entry now produces an error with its name. A file with "TorchExtinguishedByWnd": false still leaves the real setting at true, but the log tells the user why. An extra key that somebody keeps on purpose is also logged, which I accept because JSON comments now serve that need.

Some inputs have to keep their present outcome. A file containing only null yields defaults today through the ?? operator, so I test for JsonValueKind.Null before enumerating. If the root is an array or a number, EnumerateObject throws InvalidOperationException, which the existing catch (Exception ex) handles just as it handles today's JsonException. Text that is broken in its structure, such as a missing brace, makes JsonDocument.Parse throw and ends in the same catch. When a name occurs twice with valid values, the later one still wins.

The inner catch is limited to JsonException, which is what the conversion throws for a wrong type or for null given to a bool. SetValue only runs after the conversion succeeds, so a rejected entry leaves the property untouched, and the message can print the value that is kept. Nothing in the loading path writes to an existing file, so the user's text stays available for correction. Two comments need new wording: the header, which describes the fallback as total, and the one above the creation of defaults, which speaks only of a corrupt file.

Tests should pin down the mixed file above, with false for the wind setting and one logged error. They should also cover a file with a // note and a trailing comma that loads without errors, a misspelled name that is logged, a file containing null, and an array as the root. Each of these should compare the file's text before and after loading. A round trip through Save and LoadOrCreate with a changed comment string would guard the paired properties.

@@ -1,9 +1,10 @@
 /*
  * Holds the torch feature flags and stores them as indented JSON in a Firestarter folder under the
  * ModConfig data path. Each setting has a paired string property that is serialized beside it, so
- * the saved file explains itself. LoadOrCreate reads an existing file and falls back to defaults,
- * without rewriting the file, when reading or parsing fails. It writes defaults to disk only when
- * no file exists.
+ * the saved file explains itself. LoadOrCreate reads an existing file entry by entry, so a bad
+ * value costs only its own setting. Comments and trailing commas are accepted. All settings fall
+ * back to defaults only when the file cannot be read or is not a JSON object. An existing file is
+ * never rewritten by loading; defaults are written to disk only when no file exists.
  */
 using System;
 using System.IO;
@@ -11,6 +12,13 @@
 
 public class MiscellaneousConfig
 {
+    // The file is edited by hand, so notes and a comma after the last entry are allowed.
+    private static readonly System.Text.Json.JsonDocumentOptions ReadOptions = new System.Text.Json.JsonDocumentOptions
+    {
+        CommentHandling = System.Text.Json.JsonCommentHandling.Skip,
+        AllowTrailingCommas = true
+    };
+
     public string TorchExtinguishedByWindComment { get; set; } = "If true, torches will extinguish due to wind conditions.";
     public bool TorchExtinguishedByWind { get; set; } = true;
 
@@ -31,9 +39,7 @@
             try
             {
                 var jsonString = File.ReadAllText(configFilePath);
-                // A file whose content is just null deserializes to null, which also yields
-                // defaults.
-                return System.Text.Json.JsonSerializer.Deserialize<MiscellaneousConfig>(jsonString) ?? new MiscellaneousConfig();
+                return Parse(api, jsonString);
             }
             catch (Exception ex)
             {
@@ -42,7 +48,7 @@
             }
         }
 
-        // Only a missing file causes defaults to be saved. A corrupt file stays on disk unchanged.
+        // Only a missing file causes defaults to be saved. A file with errors stays on disk unchanged.
         var config = new MiscellaneousConfig();
         config.Save(api);
         return config;
@@ -68,6 +74,39 @@
         }
     }
 
+    private static MiscellaneousConfig Parse(ICoreAPI api, string jsonString)
+    {
+        var config = new MiscellaneousConfig();
+        using var document = System.Text.Json.JsonDocument.Parse(jsonString, ReadOptions);
+
+        // A file whose content is just null yields defaults.
+        if (document.RootElement.ValueKind == System.Text.Json.JsonValueKind.Null)
+        {
+            return config;
+        }
+
+        foreach (var entry in document.RootElement.EnumerateObject())
+        {
+            var property = typeof(MiscellaneousConfig).GetProperty(entry.Name);
+            if (property == null)
+            {
+                api.World.Logger.Error($"Ignoring unknown entry {entry.Name} in MiscellaneousConfig.");
+                continue;
+            }
+
+            try
+            {
+                property.SetValue(config, System.Text.Json.JsonSerializer.Deserialize(entry.Value.GetRawText(), property.PropertyType));
+            }
+            catch (System.Text.Json.JsonException)
+            {
+                api.World.Logger.Error($"Invalid value {entry.Value.GetRawText()} for {entry.Name} in MiscellaneousConfig. Keeping {property.GetValue(config)}.");
+            }
+        }
+
+        return config;
+    }
+
     private static string ConfigPath(ICoreAPI api)
     {
         var dataPath = api.GetOrCreateDataPath("ModConfig");
